When lines from several features cross or overlap at the clicked spot, one click breaks all of them. Users need a way to break just one: holding Ctrl while clicking should stop after the first line the point actually cuts. A plain click must work as before.

The point overload of BreakLine clears the tracking layer and then walks m_desLines from index 0 to the end, passing every line to the splitting overload with its own dataset's NodeSnap as tolerance. Nothing in that loop can end it early, so a click where a road meets a boundary splits both, and the user has to repair the one that was meant to stay whole.

A modifier key fits because the choice belongs to a single click and needs no new setting. I read Ctrl once before the loop, so releasing the key while lines are being written cannot change the outcome halfway. Simply taking m_desLines[0] is tempting but wrong: the lines come from a query on the point's bounds, so a line can probably be found without being cut. Such a line must not use up the single break. I therefore ask Geometrist.SplitLine whether the line yields at least two pieces, with the same point and tolerance that the real split receives. The cost is a second split calculation, paid only while Ctrl is held; having the splitting overload report its result would avoid that but reach further into the writing code.

Take three found lines whose splits give 1, 2 and 2 pieces. Today all three are passed on, and the second and third are broken. With Ctrl held, the first is passed on without ending the loop, the second is broken, and the third is never reached. Without Ctrl the trial split is skipped and all three are passed on as they are now.

"First" means first in m_desLines, which probably follows layer order and then record order, so the user does not pick among lines of one layer. A test should pin the 1, 2, 2 case with and without Ctrl. It still has to be checked by hand that the map control does not use Ctrl for something else during point creation.

@@ -3,7 +3,8 @@
  * Tracked event, and each tracked point goes to the point overload of BreakLine. That overload
  * gathers the lines under the point through UpdateDesLine and then splits each one with the other
  * overload. m_desLines and m_desDatasets are filled side by side, so index i pairs a line with its
- * dataset. m_desDataset is set to that dataset just before each split reads it.
+ * dataset. m_desDataset is set to that dataset just before each split reads it. While Ctrl is held,
+ * a click stops after the first line that it cuts.
  */
 using System;
 using SuperMap.Data;
@@ -197,6 +198,7 @@
         /// <summary>
         /// Handles one clicked point. It collects the lines under the point and clears the tracking
         /// layer once. It then breaks each found line using its own dataset's node-snap tolerance.
+        /// If Ctrl is held, it stops after the first line that the point cuts.
         /// If no line is found, it returns without doing anything.
         /// </summary>
         private void BreakLine(IFormMap formMap, GeoPoint point)
@@ -210,6 +212,10 @@
                     return;
                 }
                 this.ClearTrackingLayer();
+
+                // Read once, so releasing Ctrl during the loop does not change the result.
+                bool isSingleBreak = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                    == System.Windows.Forms.Keys.Control;
 
                 for (int i = 0; i < m_desLines.Length; i++)
                 {
@@ -222,7 +228,18 @@
                         m_desDataset.Tolerance.SetDefault();
                     }
 
-                    BreakLine(formMap, m_desLines[i], point, m_desDataset.Tolerance.NodeSnap);
+                    double tolerance = m_desDataset.Tolerance.NodeSnap;
+                    // A found line may not be cut by the point at all, and such a line must not
+                    // use up the single break.
+                    bool isLastBreak = isSingleBreak
+                        && Geometrist.SplitLine(m_desLines[i], point, tolerance).Length >= 2;
+
+                    BreakLine(formMap, m_desLines[i], point, tolerance);
+
+                    if (isLastBreak)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
